The level picker only ever reports a chosen level. When the player closes it with the cancel button, the caller hears nothing, so the start menu cannot react to a dismissed picker. The Android back button (Escape in the editor) does nothing while the picker is open. Calling show while a picker is still open leaves the old one on the canvas, still clickable, with subscribers that never fire. Every close should end in exactly one outcome: the chosen level or a cancellation. Back should cancel, and a replaced picker should go away.

Today the dialog has a single outcome channel. onOkSelected adds a handler to OnOkResultAction. onHideComplete runs that handler only when isOkSelected is true, then clears the event and destroys the game object. cancelClicked sets isOkSelected to false and starts the same hide animation, so a cancelled dialog closes quietly and the caller is never told. A caller that, say, disables the offline button while the picker is up has no way to know when to enable it again, unless it polls the static m_instance.

The second gap is in show. If m_instance is not null it is simply set to null, and getInstance then builds a fresh dialog. The earlier dialog is never hidden or destroyed. It stays under the new one with its buttons live and its handlers still attached. If the player later taps a level on it, the old caller's onAISelected fires a second time. Since m_instance no longer points to the old dialog, nothing else can reach it either.

The third gap is the back key. The class has no Update, so Escape, which Unity reports for the Android back button, is ignored while the picker is open. That is the usual way mobile players expect to dismiss a modal.

I treat all three as one job: every way the dialog can close must produce exactly one outcome. I add a second delegate and event, CancelResultAction and OnCancelResultAction, with a chainable onCancelSelected that mirrors onOkSelected. The existing call SelectAIDialog.show().onOkSelected(onAISelected) in the start menu keeps compiling and behaves as before. Callers that want the cancel outcome chain one more call.

onHideComplete becomes the single place that decides the outcome. It first copies both events into locals and clears the fields, and only then invokes the level handler if isOkSelected is true, or the cancel handler otherwise. The old code invoked the handler and cleared the field afterwards. With two ways into onHideComplete that order is fragile. A handler that calls show would reach the replacing path below while the event is still set, and would run the same handler again. Clearing first keeps the promise in the old comment that handlers fire at most once per dialog, and I rewrite that comment to say why.

For show I considered reusing the old dialog instead of replacing it, by resetting its state and running showClass on it again. The header promises a fresh dialog each time, and a reused instance would carry the old caller's handlers into the new caller's session. So show keeps building a new dialog. Before that it takes the old instance, sets m_instance to null, and calls a new private dismissImmediately on the old one. That method stops the running tweens on bgrImage and insideRect with DOKill and calls onHideComplete directly. DOKill does not complete the tween by default, so the OnComplete callback from hideClass does not also fire. If the old dialog was not already closing, it counts as cancelled: isHiding becomes true and isOkSelected false. If it was already closing after a level tap, it keeps that outcome, and its level handler fires now instead of after the animation. This way a valid choice is never turned into a cancel.

One case needs care. Unity's Destroy is deferred to the end of the frame. If the hide tween finishes and show is called later in that same frame, m_instance still compares non-null and dismissImmediately runs onHideComplete a second time. Because the events were cleared the first time, the second pass invokes nothing and only calls Destroy again, which Unity tolerates. I set m_instance to null before dismissing so that a handler calling show from inside the old dialog's callback builds a new dialog rather than recursing into the old one.

For the back key I add an Update that calls cancelClicked when Input.GetKeyDown(KeyCode.Escape) is true. cancelClicked already returns early while isHiding, so pressing back during the close animation is harmless. The catch is the stacked prompts. onLevelSelect opens a MessageDialog for the missing-credits and login cases, and the shop can open on top of that. Those are probably parented to the same canvas as the last sibling, the same way getInstance places this dialog. Without a check, one back press would close the prompt and the picker together. A small isTopmost helper compares the sibling index with the parent's child count, and the key only counts when the picker is the top child. If there is no parent it treats the dialog as topmost.

I leave the credit and login branch of onLevelSelect exactly as it is, including when it keeps the dialog open. That logic decides who may pick the higher levels, and this work is only about how the dialog closes.

Two examples. With the present code, cancelClicked shrinks the dialog over tweenDuration, 0.3 seconds, and then destroys it with no callback. With the new code, the same press destroys it after 0.3 seconds and runs the cancel handler once; the level handler stays silent. onLevelSelect(1) behaves as before: after 0.3 seconds the level handler receives 1, and the cancel handler does not run. For a second show while a picker is open, the present code leaves two dialogs on the canvas. The new code removes the first one in the same frame, fires its cancel handler, and shows only the new one.

The existing test that presses cancelClicked and then asserts that m_instance is falsy still holds, because the dialog is still destroyed. New tests should pin down the following. The cancel handler runs exactly once after cancelClicked and never after a level choice. The level handler runs exactly once after a level choice. Two calls to show leave one dialog, with the first one's cancel handler fired. Escape cancels the picker when it is on top but not while a message prompt covers it. A dialog replaced while it is closing after a level tap still reports that level.

@@ -1,8 +1,10 @@
 /*
- * Pops up a level picker, lets the caller subscribe a level callback, and plays a shrink animation
- * before reporting the choice. show builds a fresh dialog each time, and onOkSelected returns the
- * same instance so the two calls can be chained. The callback runs only from onHideComplete, and
- * only when a level choice closed the dialog rather than cancel.
+ * Pops up a level picker, lets the caller subscribe a level callback and a cancel callback, and plays
+ * a shrink animation before reporting the outcome. show builds a fresh dialog each time, closing any
+ * dialog it replaces at once, and onOkSelected and onCancelSelected return the same instance so the
+ * calls can be chained. Exactly one of the two callbacks runs, from onHideComplete: the level callback
+ * when a level choice closed the dialog, the cancel callback when the cancel button, the Escape key
+ * (the back button on Android) or a replacing show closed it before any choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,8 @@
 	private bool isOkSelected;
 	public delegate void OkResultAction(int _level);
 	private event OkResultAction OnOkResultAction;
+	public delegate void CancelResultAction();
+	private event CancelResultAction OnCancelResultAction;
 
 	private static SelectAIDialog getInstance() {
 		if (m_instance == null) {
@@ -41,13 +45,23 @@
 	}
 
 	public static SelectAIDialog show() {
-		if (m_instance != null)
+		// A dialog that is still open would otherwise stay orphaned on the canvas under the new one,
+		// and its subscribers would never hear how it ended. Close it at once instead.
+		if (m_instance != null) {
+			SelectAIDialog previous = m_instance;
 			m_instance = null;
+			previous.dismissImmediately();
+		}
 		return getInstance().showClass();
 	}
 
 	public SelectAIDialog onOkSelected(OkResultAction _action) {
 		OnOkResultAction += _action;
+		return this;
+	}
+
+	public SelectAIDialog onCancelSelected(CancelResultAction _action) {
+		OnCancelResultAction += _action;
 		return this;
 	}
 
@@ -61,6 +75,20 @@
 		insideRect.transform.DOScale(1, tweenDuration).SetEase(Ease.OutBounce);
 
 		return this;
+	}
+
+	void Update() {
+		// The Escape key (the back button on Android) cancels like the cancel button, but only while
+		// no other dialog, such as the shop or login prompt, sits on top of this one.
+		if (Input.GetKeyDown(KeyCode.Escape) && isTopmost())
+			cancelClicked();
+	}
+
+	private bool isTopmost() {
+		Transform parent = transform.parent;
+		if (parent == null)
+			return true;
+		return transform.GetSiblingIndex() == parent.childCount - 1;
 	}
 
 	public void onLevelSelect(int _level) {
@@ -109,13 +137,33 @@
 		insideRect.transform.DOScale(0, tweenDuration).SetEase(Ease.InBack).OnComplete (onHideComplete);
 	}
 
+	// Closes the dialog without its animation. A dialog that is not already closing counts as
+	// cancelled; one that is closing keeps the outcome it was closing with.
+	private void dismissImmediately() {
+		if (!isHiding) {
+			isHiding = true;
+			isOkSelected = false;
+		}
+
+		bgrImage.DOKill();
+		insideRect.transform.DOKill();
+		onHideComplete();
+	}
+
 	private void onHideComplete() {
-		if (isOkSelected)
-			if (OnOkResultAction != null)
-				OnOkResultAction(selectedLevel);
+		// Both events are taken and cleared before any handler runs, so handlers fire at most once
+		// per dialog, even if one of them opens a new dialog that closes this one again.
+		OkResultAction okAction = OnOkResultAction;
+		CancelResultAction cancelAction = OnCancelResultAction;
+		OnOkResultAction = null;
+		OnCancelResultAction = null;
 
-		// The event is cleared before Destroy, so handlers fire at most once per dialog.
-		OnOkResultAction = null;
+		if (isOkSelected) {
+			if (okAction != null)
+				okAction(selectedLevel);
+		} else if (cancelAction != null)
+			cancelAction();
+
 		Destroy(gameObject);
 	}
 }
